The constructor of IpiArrayMember does too much in one body: it copies flags from the parent, derives the element sizes and works out the bit offset, with the packing rule for Bool arrays buried in a nested loop. The index text in the names is also assembled separately in three members. This makes the layout rules hard to read and risky to change. Restructure the class so that each layout rule and the index formatting has one clear place. Sizes, offsets, names, ids, exceptions and the constructor signature must stay exactly as they are.

An IpiArrayMember is one element of an array, and its constructor has to settle three things: what the element takes over from the parent, how large it is, and at which bit it starts inside the array. Today all three sit in a single body, divided only by the regions "initialize members" and "make relative offset". The regions label the steps, but the steps still share one scope and none of them has a name that can be referred to.

The densest part is the Bool branch. It copies the parameter into a second variable, indeces, which differs from indices by one letter and serves no purpose. It then walks the dimensions, computes a lastDim flag, and multiplies rOffset by either the plain dimension length or the length rounded up to whole bytes, all within a conditional expression. The rule itself is simple: elements are bits, and each run of the last dimension starts on a byte boundary. A reader has to reconstruct that from the loop and the comment above the branch.

The second awkward spot is the index text. RelativeName and QuotedName each build the brackets and the joined indices in the same way, and ToString does it a third time with a StringBuilder and a different separator. The difference between "," and ", " is intentional, because the comment on RelativeName states it. The rest is the same formatting written three times, so a change to the bracket form has to be made in three places.

I want the constructor to read as a short sequence: take over the parent's values, set the sizes, set the offset. The size rule goes into InitializeBitsizes, the choice between Bool and other types goes into InitializeRelativeBitoffset, and the packed calculation goes into GetPackedBoolBitoffset. These methods are private and not virtual, so calling them from the constructor does not hand control to a derived class. The packed calculation can also be static, because it only needs the parent and the indices.

The order of the calls matters. For every type other than Bool the offset is the flat index times ElementBitsize, so the sizes must be set before the offset is computed. In one long body this dependency is satisfied only by position. Once the steps are separate calls, someone could swap them without noticing, so a comment in the constructor states the dependency, and the summary of InitializeRelativeBitoffset repeats that it needs ElementBitsize.

I considered having the size step return a value instead of assigning the properties. That would suit a function style, but the step fills two properties, CompleteBitsize and ElementBitsize, and the existing branches already assign both. Keeping the assignments where they are leaves the size logic untouched and changes only the method that holds it. The packed Bool offset is different: it produces a single int, so returning it is the natural form.

I also considered using the flat index for Bool arrays too, which would remove the special loop completely. That would be wrong for multidimensional arrays. With bounds [0..1, 0..9] a plain row-major flat index for [1, 3] is 13, while the packed offset is 19, because the ten bits of the last dimension occupy sixteen. The two calculations agree only when there is no padding between rows, so the separate rule has to stay.

For that same example the present loop starts at zero, adds 1 for the first index, multiplies by 16 and adds 3, which gives 19. The new loop computes a length of 2 for the first dimension and 1 as the running offset, then a length of 10 rounded to 16, and again reaches 1 * 16 + 3 = 19. The rounding is now an explicit step on the last dimension instead of one arm of a conditional.

A case with three dimensions and a lower bound other than zero is a better check. With bounds [0..1, 0..2, 1..10] and indices [1, 2, 4], the present code goes from 1 to 1 * 3 + 2 = 5 and then to 5 * 16 + 3 = 83. The new code follows the same sequence and also gives 83. Only the last dimension is rounded, and the lower bound is subtracted from each index before it is added, exactly as it is today.

The error behaviour needs some care. Null indices are still rejected first, with the same ArgumentNullException, because the assignment to Indices stays at the top of the constructor. Indices outside the parent's bounds are still not checked there. In the Bool example [0, 16] yields 16, the same offset as [1, 0], both before and after. That is a questionable input, but rejecting it would be a change in behaviour, and whether some caller depends on it would have to be checked first. It does not belong in this work.

For the names, one helper, FormatIndices, takes the separator and returns the bracketed text. With indices 1 and 3, RelativeName and QuotedName still end in [1,3], and ToString still ends in [1, 3]. ToString also keeps its behaviour when Indices is null: it returns an empty string. The constructor never leaves the property null, but it is null until the constructor body assigns it, and a debugger could ask for the text while the base constructor is still running. With StringBuilder no longer needed, the System.Text import goes as well.

Callers should notice nothing. The array container constructs elements through the four-argument constructor and reads Indices back from them to compute an absolute index, and both the signature and the property stay as they are. For elements that are not Bool, the offset still comes from MakeAbsoluteIndex with the same parent and the same index array, so flat index 8 with 16-bit elements remains at offset 128.

A test should pin the layout before and after. I would cover a one-dimensional Bool array, the two multidimensional Bool examples above, and a 16-bit element type for the multiplied offset. A multi-instance parent should be included as well, for instance 960 bits over 4 elements, which must give 240 for both sizes. A last case should compare RelativeName and ToString on the same element, because the two separators are the detail most easily lost when the formatting is shared.

@@ -6,7 +6,6 @@
  */
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using Siemens.Automation.DomainServices.StructureProvider;
 using Siemens.Welrator.Lang.BlockInterface.MemberStructureData;
 using Siemens.Welrator.Lang.BlockInterface.MemberStructureProvider;
@@ -27,19 +26,28 @@
 		public IpiArrayMember(IpiMember parent, string name, IpiTypeData td, int[] indices)
 				: base(parent, name, td, true)
 		{
-
-			#region initialize members
-
-
 			// Null indices throw; the indices are not checked against the parent's bounds here.
 			Indices = indices ?? throw new System.ArgumentNullException("indices");
 			LocalIdRaw = parent.LocalIdRaw;
 			IsHmiReadonly = parent.IsHmiReadonly;
 			IsHmiVisible = parent.IsHmiVisible;
 
-			// A multi-instance parent's complete size is split evenly, e.g. 960 bits over 4
-			// elements gives 240 for both sizes; otherwise both sizes come from the parent's
-			// ElementBitsize.
+			// The offset of non-Bool elements is a multiple of ElementBitsize, so the sizes are set first.
+			InitializeBitsizes(parent);
+			InitializeRelativeBitoffset(parent, td);
+		}
+
+		#endregion
+
+		#region Layout inside the parent array
+
+		/// <summary>
+		/// A multi-instance parent's complete size is split evenly, e.g. 960 bits over 4
+		/// elements gives 240 for both sizes; otherwise both sizes come from the parent's
+		/// ElementBitsize.
+		/// </summary>
+		private void InitializeBitsizes(IpiMember parent)
+		{
 			if (parent.IsMultiInstanceMember())
 			{
 				// Die CompleteBitsize muss die ElementBitsize sein. Ein AOS von PIDSupervisionOUT_typ wird dann von IEC getrigger um ein vielfaches geteilt. Sieht widerum wie ein AOS aus
@@ -51,36 +59,44 @@
 				this.CompleteBitsize = parent.ElementBitsize;
 				this.ElementBitsize = parent.ElementBitsize;
 			}
+		}
 
-
-			#endregion
-			#region make relative offset
-
-
-			// Bool elements take one bit each, with the last dimension padded to whole bytes: for
-			// [0..1, 0..9] the last length 10 rounds to 16, so [1, 3] gives 1 * 16 + 3 = 19.
+		/// <summary>
+		/// Sets the bit offset from the start of the array. Needs ElementBitsize to be set.
+		/// </summary>
+		private void InitializeRelativeBitoffset(IpiMember parent, IpiTypeData td)
+		{
 			if (td.TypeName.Equals("Bool", System.StringComparison.InvariantCultureIgnoreCase))
 			{
-				int[] indeces = indices;
-				var aDims = parent.TypeData.ArrayDimensions.ToList();
-				int rOffset = 0;
-				for (int i = 0; i < aDims.Count; i++)
-				{
-					bool lastDim = (i == aDims.Count - 1);
-					int dimSize = (aDims[i].UpperBound - aDims[i].LowerBound + 1);
-					rOffset *= lastDim ? (dimSize + 7) / 8 * 8 : dimSize;
-					rOffset += indeces[i] - aDims[i].LowerBound;
-				}
-				RelativeBitoffset = rOffset;
+				RelativeBitoffset = GetPackedBoolBitoffset(parent, Indices);
 			}
 			else
 			{
 				// Other types use the flat index times the element size, e.g. flat index 8 with
 				// 16-bit elements gives offset 128.
-				int cAbsIndex = (int)ArrayIpiMemberContainer.MakeAbsoluteIndex(parent, indices);
+				int cAbsIndex = (int)ArrayIpiMemberContainer.MakeAbsoluteIndex(parent, Indices);
 				RelativeBitoffset = cAbsIndex * ElementBitsize;
 			}
-			#endregion
+		}
+
+		/// <summary>
+		/// Bool elements take one bit each, with the last dimension padded to whole bytes: for
+		/// [0..1, 0..9] the last length 10 rounds to 16, so [1, 3] gives 1 * 16 + 3 = 19.
+		/// </summary>
+		private static int GetPackedBoolBitoffset(IpiMember parent, int[] indices)
+		{
+			var dimensions = parent.TypeData.ArrayDimensions.ToList();
+			int offset = 0;
+			for (int i = 0; i < dimensions.Count; i++)
+			{
+				int length = dimensions[i].UpperBound - dimensions[i].LowerBound + 1;
+				if (i == dimensions.Count - 1)
+				{
+					length = (length + 7) / 8 * 8;
+				}
+				offset = offset * length + (indices[i] - dimensions[i].LowerBound);
+			}
+			return offset;
 		}
 
 		#endregion
@@ -95,8 +111,13 @@
 		/// <summary>
 		/// Indices are joined with "," here and in QuotedName, while ToString uses ", ".
 		/// </summary>
-		public override string RelativeName { get { return base.RelativeName + "[" + string.Join(",", Indices) + "]"; } }
-		public override string QuotedName { get { return base.QuotedName + "[" + string.Join(",", Indices) + "]"; } }
+		public override string RelativeName { get { return base.RelativeName + FormatIndices(","); } }
+		public override string QuotedName { get { return base.QuotedName + FormatIndices(","); } }
+
+		private string FormatIndices(string separator)
+		{
+			return "[" + string.Join(separator, Indices) + "]";
+		}
 
 		public override object GetService(System.Type serviceType)
 		{
@@ -113,14 +134,8 @@
 
 		public override string ToString()
 		{
-			var str = new StringBuilder();
-			if (Indices != null)
-			{
-				str.Append(Name + "[");
-				str.Append(string.Join(", ", Indices));
-				str.Append("]");
-			}
-			return str.ToString();
+			// Indices is null until the constructor body has assigned it.
+			return Indices == null ? string.Empty : Name + FormatIndices(", ");
 		}
 	}
 }
